The two database update methods each carry their own copy of the same two steps: running the list of cleanup statements, and removing the half-written file when something fails. The copies match today, but nothing keeps them matching, and a fix to the failure handling in one could easily be forgotten in the other. Each step should exist once and serve both updates. This is tidying only: the statements, their order, the commit, the files deleted on failure and the exception that reaches the caller must all stay as they are.

Both update methods finish building an array called sqls and then do the same thing with it. They create one DbCommand, walk the array, assign each string to CommandText, call ExecuteNonQuery, and afterwards commit. The two loops are identical down to the variable names. Only the arrays differ, for instance in the closing insert, which uses ATT_ID 1004 with ATT_SUB_ID 1 in one method and ATT_ID 1001 with ATT_SUB_ID 0 in the other.

The failure paths repeat each other in the same way. Each checks whether the written file exists, tries to delete it, and ignores any exception from the delete. One works on fileKME3 and the other on targetFile, and that is the whole difference. The cause is plain copying: the steps were written inline in each method, so the policy that cleanup must never hide the real error is spelled out twice, with an empty catch block nested inside a catch block both times.

I want one private method for each step. _executeNonQueries takes the open connection and the array and runs the statements through a single command. _tryDeleteFile takes a path, deletes the file if it is there, and swallows a failing delete. Each method then keeps what is specific to it, namely its statements and its choice of file, and the shared mechanics have one home.

I considered going further and folding both updates into one routine that takes the target path and the statements. I decide against it because the methods really do diverge around these steps. One goes on after its commit to create T_INFO and store a version, and the other follows its delete with a copy back from the backup. A common routine would need switches or callbacks for those differences and would be harder to read than the repetition it replaces.

The commit deserves care. I leave trans.Commit() in each caller, directly after the call, instead of moving it into _executeNonQueries. The reader can then still see in the update method where the work becomes permanent, and the shared method makes no claim about transactions beyond saying in its comment that the caller starts and commits them. Nor do I assign the command's Transaction property, because the present loops do not, and this work should not alter how the provider is used.

Take a successful run with the last statement of the first method. At present the loop puts the ATT_ID 1004 insert into CommandText, executes it, leaves the loop, disposes the command and commits. With the shared method the same string arrives as the last element of sqls, is executed by the same kind of command, the command is disposed as the method returns, and the caller commits. The order of statements is the order of the array in both cases, which matters because the deletes are meant to run in sequence.

Now suppose that insert throws. Today the exception leaves the loop, the command is disposed by its using block, and the commit line is never reached. Under the new arrangement the exception leaves _executeNonQueries after the same disposal and passes through the call site, so trans.Commit() is again skipped. The only thing a caller could notice is one more frame in the stack trace; the exception object and its type are untouched, since the shared method has no catch of its own.

For the cleanup, take a fileKME3 of C:\data\new.db that another process holds open. Today File.Exists gives true, File.Delete throws an IOException, the inner catch drops it, and the throw that follows rethrows the original failure. With _tryDeleteFile the same check, delete and catch happen one level down, the method returns normally, and the bare throw in the caller still rethrows the original. If the file is not there, both forms do nothing and go straight on. I keep throw in the callers, because a bare throw is only legal inside the catch block and is what preserves the original exception.

The backup variant has one ordering constraint. Its comment explains that, with no fileKME3, targetFile is fileKME2 itself, and that the following copy restores it from the backup. That copy does not overwrite, so the delete has to come first. Calling _tryDeleteFile(targetFile) in exactly the old position keeps that. If the delete fails, the restore attempt still follows, just as it does now, because the shared method returns instead of throwing.

I leave the restore block itself alone. It looks similar, an existence check around a guarded file operation, but it copies instead of deleting and occurs only once, so it gains nothing from being shared. The existing comments in both catch blocks also remain true, since they describe the outcome and not the mechanics, and I can leave them as they stand. The reason for ignoring a failed delete also belongs in a short comment inside the new method, because an empty catch without an explanation invites someone to fix it.

Nothing public changes. Both new methods are private, and the signatures of the update methods stay as they are. The startup form calls UpdateKME2ToKME3 with two paths, and the database tests call it the same way before reading the version back with GetDBFormatVersion; these calls compile and behave as before.

Those tests probably cover the successful path of the first method already. What I would want pinned down besides is failure: a source that is not a usable database should leave no fileKME3 behind and should surface the database error, not one from the cleanup. For the backup variant without a fileKME3, the same kind of input should leave fileKME2 in place with its former contents. Both checks describe present behaviour, so they should hold before and after this work.

@@ -72,14 +72,7 @@
                             "delete from T_PICT where not exists(select * from T_SONG_MASTER m where m.PICT_ID = T_PICT.PICT_ID) ;",
                             "insert into T_SONGATT (SONG_ID, ATT_ID, ATT_SUB_ID,   INT_VALUE1, INT_VALUE2, INT_VALUE3, INT_VALUE4, INT_VALUE5,   STR_VALUE1, STR_VALUE2, STR_VALUE3, STR_VALUE4, STR_VALUE5)select SONG_ID, 1004, 1,  0, 0, 0, 0, 0, '', '', '','','' from T_SONG_MASTER where not exists(select * from T_SONGATT where SONG_ID=T_SONG_MASTER.SONG_ID and ATT_ID=1004 and ATT_SUB_ID=1) ;",
                         };
-                        using (DbCommand cmd = conn.CreateCommand())
-                        {
-                            foreach (string sql in sqls)
-                            {
-                                cmd.CommandText = sql;
-                                cmd.ExecuteNonQuery();
-                            }
-                        }
+                        _executeNonQueries(conn, sqls);
                         trans.Commit();
                     }
                     // Runs after the commit, outside the transaction. It creates T_INFO from the
@@ -98,16 +91,7 @@
             {
                 // Cleanup is best effort: a failing delete is ignored so the original exception is
                 // the one rethrown.
-                if (File.Exists(fileKME3))
-                {
-                    try
-                    {
-                        File.Delete(fileKME3);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                _tryDeleteFile(fileKME3);
                 throw;
             }
         }
@@ -165,14 +149,7 @@
                             "delete from T_PICT where not exists(select * from T_SONG_MASTER m where m.PICT_ID = T_PICT.PICT_ID) ;",
                             "insert into T_SONGATT (SONG_ID, ATT_ID, ATT_SUB_ID,   INT_VALUE1, INT_VALUE2, INT_VALUE3, INT_VALUE4, INT_VALUE5,   STR_VALUE1, STR_VALUE2, STR_VALUE3, STR_VALUE4, STR_VALUE5)select SONG_ID, 1001, 0,  0, 0, 0, 0, 0, '', '', '','','' from T_SONG_MASTER where not exists(select * from T_SONGATT where SONG_ID=T_SONG_MASTER.SONG_ID and ATT_ID=1001 and ATT_SUB_ID=0) ;",
                         };
-                        using (DbCommand cmd = conn.CreateCommand())
-                        {
-                            foreach (string sql in sqls)
-                            {
-                                cmd.CommandText = sql;
-                                cmd.ExecuteNonQuery();
-                            }
-                        }
+                        _executeNonQueries(conn, sqls);
                         trans.Commit();
                     }
                 }
@@ -183,20 +160,11 @@
                 // deleted and the copy below restores it from the backup. With fileKME3 given,
                 // only that copy is deleted; fileKME2 still exists, so the non-overwriting restore
                 // copy throws and is ignored, leaving the source untouched.
-                if (File.Exists(targetFile))
+                _tryDeleteFile(targetFile);
+                if (File.Exists(backupFileName))
                 {
                     try
                     {
-                        File.Delete(targetFile);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                if (File.Exists(backupFileName))
-                {
-                    try
-                    {
                         File.Copy(backupFileName, fileKME2);
                     }
                     catch
@@ -204,6 +172,24 @@
                     }
                 }
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// SQL文を1つのコマンドで配列の順番に実行します。
+        /// トランザクションの開始とコミットは呼び出し側で行います。
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="sqls"></param>
+        private static void _executeNonQueries(DbConnection conn, string[] sqls)
+        {
+            using (DbCommand cmd = conn.CreateCommand())
+            {
+                foreach (string sql in sqls)
+                {
+                    cmd.CommandText = sql;
+                    cmd.ExecuteNonQuery();
+                }
             }
         }
 
@@ -247,6 +233,27 @@
             // Doubles each single quote so the value stays inside a quoted SQL literal; for
             // example, it's becomes it''s. Null passes through unchanged.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// ファイルが存在する場合は削除します。
+        /// 削除に失敗しても例外は投げません。
+        /// </summary>
+        /// <param name="filePath"></param>
+        private static void _tryDeleteFile(string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                try
+                {
+                    File.Delete(filePath);
+                }
+                catch (Exception)
+                {
+                    // Ignored so that a failing delete never replaces the exception the caller
+                    // is about to rethrow.
+                }
+            }
         }
 
         /// <summary>
